In the push scan settings dialog, the OK button for a Save action only checks that a destination path is filled in. If the folder is on a drive that gets ejected, or is deleted in Finder while the dialog is open, OK stays enabled and the vanished folder is stored as the one to reopen next time. For Save actions, OK should be available only while the destination folder really exists. It should follow drives being mounted or unmounted and the user returning to the application, and a click on a missing folder should do nothing. Other actions must behave as before.

SetOKButtonEnabled treats a destination as good as soon as its path is a non-empty string. It takes OkCommand.Executable and, when there is a file save view model, combines it with haveFilePath, which is just the negation of string.IsNullOrEmpty on DestinationDirectory.Path. Nothing there asks whether the path still leads to a folder, so the button cannot tell a live folder from a remembered string.

The second half of the problem is timing. The handlers attached on first appearance listen to the file save view model and to the OK command, so the state is recomputed when one of those two objects raises a change. Ejecting a disk or deleting a folder in Finder changes neither of them, because the path string stays the same. Adding an existence test alone would therefore give a right answer only at the moments when something else happens to trigger it.

Take a Save action with the path /Volumes/Scans/Inbox and Executable true. With the disk attached, haveFilePath is true and OK is enabled, which is right. After the disk is ejected, the present code still has a non-empty string, so even a fresh evaluation gives true. With the new condition, Directory.Exists returns false for that path, IsSaveDestinationMissing returns true, and the button goes disabled. When the disk comes back under the same name, the mount notification runs the same evaluation and OK is enabled again without the user choosing the folder anew.

For the triggers I want three system notifications: volume mounted, volume unmounted and application became active. The first two go through the notification center of the shared NSWorkspace, which is where AppKit posts them; the default center does not receive them. Activation goes through the default center and covers a folder deleted, renamed or restored in Finder, since the user has to come back to this application before pressing OK. A polling timer would cover slightly more, but it would touch the disk constantly for a dialog that is usually open briefly. A file system watcher on the folder itself would need to be rebuilt whenever the destination changes, and it is awkward when the whole volume disappears.

The existence test must be limited to Save actions. OKButtonPushed tests both that fileSaveSettingViewModel is non-null and that the action content is a SaveActionSettingViewModel, which tells me that the first does not imply the second. Another kind of action can thus carry a path that is probably only a working location, perhaps created later. For example, such an action with a non-empty path to a folder that does not exist yet gets OK enabled today, and it has to stay that way. IsSaveDestinationMissing returns false for it, so the result is still Executable combined with the non-empty path.

Notifications narrow the window but do not close it. A folder can be removed by another process while the application stays in front, and the button then remains enabled until the next trigger. OKButtonPushed therefore needs its own look at the folder before it builds the URL and calls PushScanBookmarkService.SaveUrl. If the folder is missing, it refreshes the button and returns, so neither the bookmark nor the command is touched. When the folder is there, the bookmark and the command run exactly as they do now.

The observers have to share the lifetime of the PropertyChanged handlers. I attach them right after those handlers on first appearance and drop them right after the matching detachments on window close. The tokens returned by AddObserver are kept in three fields, because the closures hold this controller and would otherwise keep it alive after the dialog is gone. The stopping method returns early when no tokens were taken, which covers non-Save actions and a window that closes without ever appearing.

Two things still have to be checked. The folder restored from a bookmark when the dialog opens probably exists already; if the service can hand back a default folder that is created only on saving, OK would now start disabled until the user picks another one. Also, if the application runs in a sandbox, the access granted through the bookmark has to be active for the existence test to be reliable. Directory.Exists returns false instead of throwing when it cannot determine the answer, so the failure mode is a disabled button, not a crash.

I leave the user without an explanatory message for now. A text would need a localized resource that I have no evidence exists, and a hard-coded English string would stand out next to the localized captions. The disabled button is the same signal that an empty path already gives, so the dialog stays consistent with itself.

A test should pin down the Save case with an existing folder, with a deleted one, and with one that is deleted and then recreated, posting the activation notification in between. It should click OK with the folder removed and no notification sent, and assert that no bookmark is stored and the command is not run. One non-Save case with a non-existent, non-empty path should still have OK enabled, and after the window closes a posted notification should no longer reach the controller.

@@ -4,9 +4,10 @@
  * views. SetUpSaveSettingFrameView picks the action view by the runtime type of
  * ViewModel.ActionSettingContent and, for the Save case, loads a stored destination folder. The OK
  * button is not bound: SetOKButtonEnabled combines the OK command's Executable with a non-empty
- * destination path, and PropertyChanged handlers attached on first appearance and detached on
- * window close rerun it. Pressing OK stores the folder as a bookmark for Save actions, then runs
- * the command.
+ * destination path and, for Save actions, with the folder's existence. PropertyChanged handlers
+ * and, for Save actions, volume and application activation observers rerun it; they are attached
+ * on first appearance and detached on window close. Pressing OK stores the folder as a bookmark
+ * for Save actions, then runs the command; if that folder is missing, it does neither.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,14 @@
         /// </summary>
         private FileSaveSettingViewModel fileSaveSettingViewModel;
 
+        /// <summary>
+        /// Notification tokens, held only for Save actions between first appearance and window
+        /// close.
+        /// </summary>
+        private NSObject didMountObserver;
+        private NSObject didUnmountObserver;
+        private NSObject didBecomeActiveObserver;
+
         protected override void InitializeViews()
         {
             // The panel's background is cleared and autoresizing-mask constraints are turned off,
@@ -173,6 +182,7 @@
             // same null check, so attach and detach stay paired.
             fileSaveSettingViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ViewModel.OkCommand.PropertyChanged += SaveCommand_PropertyChanged;
+            StartObservingDestination();
         }
 
         protected override void OnWindowClose()
@@ -184,6 +194,7 @@
             }
             fileSaveSettingViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.OkCommand.PropertyChanged -= SaveCommand_PropertyChanged;
+            StopObservingDestination();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -206,8 +217,8 @@
 
         /// <summary>
         /// Example: Executable is true and DestinationDirectory.Path is empty, so haveFilePath is
-        /// false and the button is disabled. When there is no file save view model, only Executable
-        /// decides.
+        /// false and the button is disabled. A Save action also needs the folder to exist. When
+        /// there is no file save view model, only Executable decides.
         /// </summary>
         private void SetOKButtonEnabled()
         {
@@ -215,10 +226,46 @@
             if (fileSaveSettingViewModel != null)
             {
                 var haveFilePath = !string.IsNullOrEmpty(fileSaveSettingViewModel.DestinationDirectory.Path);
-                enabled &= haveFilePath;
+                enabled &= haveFilePath && !IsSaveDestinationMissing();
             }
 
             OKButton.Enabled = enabled;
+        }
+
+        private bool IsSaveAction { get { return ViewModel.ActionSettingContent is FileActionSettingViewModel.SaveActionSettingViewModel; } }
+
+        // Other actions may carry a path too, but only Save requires the folder to exist.
+        private bool IsSaveDestinationMissing()
+        {
+            return IsSaveAction && !System.IO.Directory.Exists(fileSaveSettingViewModel.DestinationDirectory.Path);
+        }
+
+        private void StartObservingDestination()
+        {
+            if (!IsSaveAction)
+            {
+                return;
+            }
+            // Mount and unmount are posted only to the workspace's own notification center.
+            var workspaceCenter = NSWorkspace.SharedWorkspace.NotificationCenter;
+            didMountObserver = workspaceCenter.AddObserver(NSWorkspace.DidMountNotification, _ => SetOKButtonEnabled());
+            didUnmountObserver = workspaceCenter.AddObserver(NSWorkspace.DidUnmountNotification, _ => SetOKButtonEnabled());
+            didBecomeActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSApplication.DidBecomeActiveNotification, _ => SetOKButtonEnabled());
+        }
+
+        private void StopObservingDestination()
+        {
+            if (didMountObserver == null)
+            {
+                return;
+            }
+            var workspaceCenter = NSWorkspace.SharedWorkspace.NotificationCenter;
+            workspaceCenter.RemoveObserver(didMountObserver);
+            workspaceCenter.RemoveObserver(didUnmountObserver);
+            NSNotificationCenter.DefaultCenter.RemoveObserver(didBecomeActiveObserver);
+            didMountObserver = null;
+            didUnmountObserver = null;
+            didBecomeActiveObserver = null;
         }
 
         #endregion
@@ -255,6 +302,13 @@
             // Saveのときはダイアログを開いたフォルダを保持してほしいと仕様書に記載。
             if (fileSaveSettingViewModel != null && ViewModel.ActionSettingContent is FileActionSettingViewModel.SaveActionSettingViewModel)
             {
+                // The folder can vanish without any notification, so it is checked again here.
+                if (IsSaveDestinationMissing())
+                {
+                    SetOKButtonEnabled();
+                    return;
+                }
+
                 // The path is turned into a directory URL (isDir true) for the bookmark. This is
                 // done before, and apart from, the Executable check below.
                 var fileUrl = new Foundation.NSUrl(fileSaveSettingViewModel.DestinationDirectory.Path, true);
